The seeded "download" page uses the DownloadPage layout, but it is stored with the article content type. The site creates a "DorneNia Download Page" content type that no seeded page ever carries. Anything that looks for download pages by content type finds none. The download page should carry its own content type. Every other seeded page, and every existing AddPage call, should keep the article type.

Run registers three content types, Item, "DorneNia Article Page" and "DorneNia Download Page", and then seeds its pages through AddPage. AddPage writes a fixed string into the ContentType field: page["ContentType"] = "DorneNia Article Page". It does this whatever layout it is given. So the call that seeds "download" with layout "DownloadPage" gives a page with PageLayout "/_catalogs/masterpage/layouts/DownloadPage.aspx" and ContentType "DorneNia Article Page". The layout and the content type disagree. The download content type exists in the web but is never used. Code that lists or filters pages by content type would see the download page as an ordinary article.

AddPage has no way for a caller to choose the content type. One option is to derive the type from the layout name inside AddPage and map "DownloadPage" to the download type. That ties two independent settings together by a naming convention and hides the choice from the reader of Run. The better fix is to let the caller say which content type it wants. AddPage is public and called with exactly ten arguments from the tests. So I keep that signature as it is and make it delegate with "DorneNia Article Page". A second AddPage overload takes the content type as an eleventh argument. All existing calls, such as the "now", "hidden" and "Q&A<1>" pages, still resolve to the ten-argument form. They still get article pages, and their return value and its Item are unchanged. I avoid an optional parameter so the file keeps the plain style it already has.

In Run, only the download call switches to the new overload and passes "DorneNia Download Page". The default, disabled, future and expired pages, and both news pages, stay article pages. The comment above those calls describes what sets each page apart, so it gains a sentence saying that download is the one page of the download type. The doc comment of AddPage now says which content type the short form uses. The new overload documents that the name should be one Run creates. The string passed must match a content type registered on the root web. AddPage does not check this, just as it does not check the layout. A wrong name would simply be stored as given.

Nothing else changes for callers. The file content, the field values, the CheckIn and Publish order and the returned SPFile stay the same. Pages made through CreatePageAs still set the article type on their own. The layout assertion on the download page still holds, because the layout value is untouched.

A test should pin down that after Run the "download" item's ContentType reads "DorneNia Download Page" and its layout still ends in "DownloadPage.aspx". It should also check that "default" and a page added with the ten-argument AddPage still read "DorneNia Article Page". With the present lines the first check fails, and with the new lines both pass.

@@ -69,9 +69,10 @@
         AddPagesLibrary(root);
         // The arguments are welcome, enabled, always, start, end and order. Only each web's
         // default page is a welcome page, disabled is the one page with enabled false, and future
-        // and expired are the pages with always false.
+        // and expired are the pages with always false. download is the one page of the download
+        // content type, matching its layout; every other page is an article page.
         AddPage(root, "default", "Welcome", "Homepage", true, true, true, now, now, 0);
-        AddPage(root, "download", "Download", "DownloadPage", false, true, true, now, now, 1);
+        AddPage(root, "download", "Download", "DownloadPage", false, true, true, now, now, 1, "DorneNia Download Page");
         AddPage(root, "disabled", "Disabled page", "ArticlePage", false, false, true, now, now, 2);
         AddPage(root, "future", "Future page", "ArticlePage", false, true, false, now.AddDays(30), now.AddDays(60), 3);
         AddPage(root, "expired", "Expired page", "ArticlePage", false, true, false, now.AddDays(-60), now.AddDays(-30), 4);
@@ -122,17 +123,27 @@
     }
 
     /// <summary>
-    /// A published page of the web's Pages library.
+    /// A published page of the web's Pages library, of content type "DorneNia Article Page".
     /// </summary>
     public static SPFile AddPage(SPWeb web, string name, string title, string layout, bool welcome, bool enabled, bool always,
         DateTime start, DateTime end, int order)
+    {
+        return AddPage(web, name, title, layout, welcome, enabled, always, start, end, order, "DorneNia Article Page");
+    }
+
+    /// <summary>
+    /// A published page of the web's Pages library, of the given content type. The name should be
+    /// one of the content types Run creates, such as "DorneNia Download Page".
+    /// </summary>
+    public static SPFile AddPage(SPWeb web, string name, string title, string layout, bool welcome, bool enabled, bool always,
+        DateTime start, DateTime end, int order, string contentType)
     {
         // The file's content is the title as UTF-8 bytes. overwrite is false, so adding a name
         // already in the library throws SPException.
         SPFile file = web.GetFolder("Pages").Files.Add(name + ".aspx", Encoding.UTF8.GetBytes(title), false);
         SPListItem page = file.Item;
         page["Title"] = title;
-        page["ContentType"] = "DorneNia Article Page";
+        page["ContentType"] = contentType;
         // For example, layout "Homepage" is stored as
         // "/_catalogs/masterpage/layouts/Homepage.aspx".
         page["DorneNiaNETPageLayout"] = LayoutsUrl + layout + ".aspx";
